When a blast wave hits an underground drillship, modules lying wholly below it are meant to be spared. The height check only works for modules that sit upright. One that is mounted upside down, or tilted the wrong way, can count as buried while part of it still sticks out above the drillship's position, so it escapes damage. Exposure should be judged correctly whatever the orientation, with results for upright modules unchanged.

IsSafe decides whether a module is low enough to be spared by comparing a world-space top with the drillship's y. It builds that top from one local offset, a quarter of Size in x and z and half of it in y, passes the offset through TransformVector and adds the module's position. That is a single fixed corner of a box around the module. It is the highest corner only while each local axis contributes a non-negative amount to world y. Once an axis points downwards, its contribution is subtracted and the computed top falls below the real one.

Take a Size of (4, 2, 4), which gives an offset of (1, 1, 1), at unit scale, with the module's position 0.5 below the drillship. Upright, the top is 0.5 above the drillship and the module is not safe, which is right. Turned upside down about its z axis, the same offset has a world y of -1, so the top comes out 1.5 below and IsSafe returns true, although the box still reaches 0.5 above. With the new calculation the three axes contribute 0, 1 and 0 in absolute terms, the top is 0.5 above again, and the module is exposed. A roll of 30 degrees shows the milder form: one direction gives about 1.37 above the module's position and the opposite one about 0.37, though the box is symmetrical. Both should give 1.37.

The simplest correct measure is to transform each axis of the offset separately, take the absolute world y of each and add them up. TransformVector is linear, so that sum equals the largest y among all eight corners. Looping over the corners would give the same answer with more code. Renderer or collider bounds would bring in geometry that this check does not use today and could shift results for upright modules. Taking the absolute value of the summed y would repair the upside-down case but not the tilted one, since contributions would still cancel before the sign is dropped.

I keep the proportions of the offset. The existing remark about half width, half length and full height fits a box narrower than the module, halved once more to get its extents, so the quarter in x and z looks deliberate. The strict comparison also stays, so a top exactly level with the drillship still counts as exposed. Negative scale on an axis is covered by the same absolute values. The new top is never lower than the old one, so the only possible difference is that some modules previously judged safe become exposed.

A test should pin down that an upright or merely yawed module gets the same verdict as before, that the upside-down example above is exposed, and that equal rolls to either side agree. It should also keep a module whose whole box lies below the drillship safe in every orientation. The callers of IsSafe need no change, because its signature and the meaning of its result stay the same.

@@ -62,10 +62,11 @@
 
     private static bool IsSafe(GridModule module, Vector3 drillshipPosition)
     {
-        // The local offset is a quarter of x and z and half of y, so a Size of (4, 2, 4) gives (1,
-        // 1, 1). It is turned into world space, and only its y decides the top.
-        var size = Vector3.Scale(module.Size, new Vector3(0.5f, 1f, 0.5f)) * 0.5f; // Half width, half length, full height
-        var top = (module.transform.position + module.transform.TransformVector(size)).y; // Top of the module, is it above drillship?
+        // The local extents are a quarter of x and z and half of y, so a Size of (4, 2, 4) gives
+        // (1, 1, 1). They span a box around the module's position, and the highest point of that
+        // box in world space decides the top, however the module is turned.
+        var extents = Vector3.Scale(module.Size, new Vector3(0.5f, 1f, 0.5f)) * 0.5f; // Half width, half length, full height
+        var top = GetTop(module.transform, extents); // Top of the module, is it above drillship?
         return top < drillshipPosition.y;
     }
 
@@ -87,4 +88,17 @@
 
         destroyList.Clear();
     }
+
+    private static float GetTop(Transform box, Vector3 extents)
+    {
+        // Each local axis raises the highest corner by the absolute world height it covers. Adding
+        // the axes up separately keeps one that points down from cancelling out the others, so an
+        // upside down box is as tall as an upright one.
+        var right = box.TransformVector(new Vector3(extents.x, 0f, 0f));
+        var up = box.TransformVector(new Vector3(0f, extents.y, 0f));
+        var forward = box.TransformVector(new Vector3(0f, 0f, extents.z));
+
+        var reach = Mathf.Abs(right.y) + Mathf.Abs(up.y) + Mathf.Abs(forward.y);
+        return box.position.y + reach;
+    }
 }
